Turning a display unit code into its text takes too many private steps. Several helpers only forward to each other, and on some paths the value is converted between number and EUnit more than once before it is looked up. Make the route from a unit to its text short and obvious, so the mapping is easy to follow and extend. Texts and exceptions must stay exactly as they are.

The mapping from unit to text is one small switch, but four private methods surround it. GetUnitText exists for EUnit and for int, and each overload only calls the UnitConverter overload of the same parameter type. UnitConverter for int then casts to EUnit and calls the one method that does any work. ToString is the worst case: it builds an EUnit with Enum.ToObject, casts it back to int to pick the int overload of GetUnitText, and two calls later the number becomes an EUnit again. Anyone checking where "m³" comes from has to read through all of that.

I want one private method that takes an EUnit and returns the text, with every public entry point calling it directly. I keep the name UnitConverter rather than GetUnitText, because the comment in ToString already names UnitConverter as the place that throws, and that stays true. The int variants can go, since a cast at the call site says the same thing in fewer words. Inside the switch, the local eUnit only carries a value to the final return, so each case can return its text itself. A dictionary would be another way to hold the pairs, but it would need its own handling for unknown codes, while the switch already has a default branch for that.

Take an ItemValue of 7. Today ToString goes from 7 to EUnit.CubicMeter, back to 7, through two int overloads, to EUnit.CubicMeter again, and yields "m³". Afterwards it casts 7 once, hits the CubicMeter case and yields "m³". With an ItemValue of 3, Enum.ToObject today accepts the undefined number without complaint and the default branch throws ArgumentOutOfRangeException. A plain cast is just as permissive, so 3 reaches the same default branch and the same exception type results.

The cast in ToString is safe as far as types go: the heat plugin already casts an ItemValue to DataItemUnitBase.EUnit in the same manner. In the GetTranslatedEnumText overload for int, the early return of string.Empty stays ahead of the lookup, so I must not fold that overload into the others. The Enum overload keeps its Convert.ToInt32 step, because the argument may be some other enum type whose number has to be taken first. All the helpers that disappear are private, so the heat plugin's class derived from DataItemUnitBase cannot be calling them.

A test should pin the results rather than the structure: 0 gives an empty string, 5 gives "l" and 7 gives "m³" through ToString and through each translation overload. It should also hold that ToString throws ArgumentOutOfRangeException for 3. Since the constructors are protected, such a test probably needs a small derived class.

@@ -134,9 +134,7 @@
     {
       // An ItemValue other than 0, 5 or 7 makes UnitConverter throw ArgumentOutOfRangeException,
       // so ToString has no numeric fallback.
-      var val = (EUnit)Enum.ToObject(typeof(EUnit), ItemValue);
-      var result = GetUnitText((int)val);
-      return result;
+      return UnitConverter((EUnit)ItemValue);
     }
 
     public override object Value
@@ -191,7 +189,7 @@
     #region IDataEnumTranslate<EUnit>
     public string GetTranslatedEnumText(EUnit eValue_, CultureInfo culture_ = null)
     {
-      return GetUnitText(eValue_);
+      return UnitConverter(eValue_);
     }
 
     public string GetTranslatedEnumText(Enum enumValue_, CultureInfo culture_ = null)
@@ -206,7 +204,7 @@
       // string.
       var intValue = Convert.ToInt32(enumValue_);
 
-      return GetUnitText((EUnit)intValue);
+      return UnitConverter((EUnit)intValue);
     }
 
     public string GetTranslatedEnumText(int intValue_, CultureInfo culture_ = null)
@@ -217,7 +215,7 @@
         return string.Empty;
       }
 
-      return GetUnitText(intValue_);
+      return UnitConverter((EUnit)intValue_);
     }
 
     #endregion
@@ -225,41 +223,19 @@
     #region Private
     
     #region methods
-    private string GetUnitText(EUnit eValue_)
-    {
-      return UnitConverter(eValue_);
-    }
-    
-    private string GetUnitText(int iValue_)
-    {
-      return UnitConverter(iValue_);
-    }
-
     private string UnitConverter(EUnit eValue_)
     {
-      string eUnit;
       switch (eValue_)
       {
         case EUnit.Undefined:
-          eUnit = string.Empty;
-          break;
+          return string.Empty;
         case EUnit.CubicMeter:
-          eUnit = "m³";
-          break;
+          return "m³";
         case EUnit.Liter:
-          eUnit = "l";
-          break;
+          return "l";
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      return eUnit;
-    }
-
-    private string UnitConverter(int iValue_)
-    {
-      var eTariff = (EUnit)iValue_;
-      return UnitConverter(eTariff);
     }
 
     #endregion
